The analyte comparison chart remembers each axis choice as a position in the bead name list. When an update brings a list in another order or of another length, an axis can silently switch to a different analyte, or lose one that is still there. When an update yields nothing to plot, the old points and subtitle stay under the new axis titles. Each axis should keep the analyte the user picked, say so when it is not available, and pick it up again when it returns. With no data, the chart should be empty.

The chart holds its two axis choices as plain integers, m_AnalyteSelection_1 and m_AnalyteSelection_2, which are positions in mBeadNames. UpdateChart replaces mBeadNames with whatever the controller returns, and the only thing it then checks is whether each integer still fits the new count. A position that fits is trusted, even though nothing says that the same analyte still stands there. What the user picked was a name in a menu, and that name is never kept.

Take a list of IL-6, TNF, IL-10 with IL-10 on the X axis, so the stored value is 2. If the next list is IL-6, IL-8, TNF, IL-10, the check asks whether 2 >= 4, finds it false and leaves 2 alone. getCorrelationTitleX then returns TNF, and the controller is asked for the data at position 2. The user never chose TNF, and nothing tells them that the axis has changed its meaning.

A shorter list fails the other way. With TNF, IL-10 as the new list, 2 >= 2 is true, so the choice becomes -1 and the title goes back to the prompt, although IL-10 is still present at position 1. The loss is also permanent: once the value is -1, going back to the first list does not bring IL-10 back.

There is a related fault in the same method. It adds a new empty Series before the data checks on every update, and if the data is null, empty or has a null among the first two series, it returns. The comment there says outright that the series already on the chart are not cleared. So after a lost choice the prompt appears on the axis while the previous points are still drawn, and each such update leaves one more empty series behind. A stale plot under fresh titles is about the worst thing a comparison chart can show, and it belongs with this work because a missing analyte leads straight to it.

The remedy for the first fault is to make the name the thing that is remembered and the index something derived from it. I give each axis a small AnalyteChoice object with both. Pick stores the name and the index from the menu, Locate works the index out again for a new list, and Title turns the state into axis text. With the examples above, the four-name list moves X from 2 to 3, the two-name list moves it to 1, and the title reads IL-10 in both.

I considered staying with integers and translating them in UpdateChart, by reading the old name out of mBeadNames just before the list is replaced. That needs fewer changes, but it relies on the old list being intact at that moment. The controller may well hand out the same list object each time and alter it in place; that would have to be checked, and a stored string does not care. It also cannot remember an analyte that is absent for one update, because the -1 erases it.

Remembering an absent analyte is a deliberate choice. If IL-10 is missing from the current list, its index is -1, which is the value the controller already receives for an unset axis, so the call to GetAnalyteComparisonData needs no new case. The name stays, and when a later list contains IL-10 again the axis resumes. Picking another analyte replaces it. A user who moves between sets with slightly different panels should not have to choose again each time.

The title has to separate the two kinds of -1. An axis that was never set keeps the exact text "click here to select analyte". An axis whose analyte is absent reads, for example, "IL-10 not available, click here to select analyte", so the empty chart explains itself and still invites a click. getCorrelationTitleX and getCorrelationTitleY are public, so their names and signatures stay, and they return the plain name whenever the analyte is present.

Duplicate names need a rule, since a search by name alone always lands on the first one. Locate therefore tests the current index first: if the name at that position still matches, the index stays. With A, B, B and the second B picked, an unchanged list keeps index 2. Only when the position no longer matches does it fall back to IndexOf, which returns the first occurrence. If duplicates also move, there is nothing left to tell them apart, and the first is a reasonable answer.

A bead renamed in place is the one case that behaves less conveniently than today. The integer would have followed the rename, while the name will not be found and the axis will say it is not available. From a list of strings I cannot tell a rename from a replacement, and showing a different analyte unannounced is the worse mistake of the two, so I accept one extra click there.

The menu handler passes the index from the item's Tag today. I pass the Caption along with it rather than looking the name up in mBeadNames at click time. The caption is what the user read when clicking, and if the list were replaced while the menu is up, a lookup by index could give another name or run past the end. The index is only provisional anyway, because the SendUpdate callback that follows presumably leads back into UpdateChart, where Locate settles it.

For the stale plot, a ClearPlot helper empties the series collection, adds one empty series and blanks the subtitle if there is a second title. It runs before the axis titles are set, because those lines reach through Chart_AnalyteComparison.Diagram cast to XYDiagram, and the empty series is probably what guarantees that such a diagram exists. That is why I keep a placeholder instead of leaving the collection empty. When usable data does arrive, the existing Clear and AddRange put the real series in its place.

Clearing first, before the three checks, means every early return leaves the same blank state, with no cleanup to repeat at each of them. Copying or exporting a chart in that state will now give an empty plot with its axis titles instead of the earlier points. The control is registered with the chart manager by its type, so the parameterless constructor has to stay as it is from outside; it only creates two empty choices in place of two -1 values.

Tests should pin the choice logic first: a reordered list, a shorter list that still holds the name, a list without it followed by one that has it again, and duplicates with the second one picked. For the control, two updates in a row without data should leave exactly one series on the chart, and an update without data after a successful one should leave no earlier points and an empty subtitle. The prompt for an axis never set should be compared as exact text.

@@ -1,10 +1,11 @@
 /*
  * Shows a chart that plots one analyte against another, with the X axis analyte and the Y axis
- * analyte each chosen as an index into the bead name list. Clicking an axis records which slot (0
- * for X, 1 for Y) is being edited and opens a popup holding one check item per bead name; picking
- * one stores its index in that slot and invokes the SendUpdate callback supplied by the host.
- * UpdateChart takes bead names and series from an ExChartController, passing both selections and
- * the current MFI or normalized MFI option. A right-click keeps the clicked chart and opens a menu
+ * analyte each remembered by bead name and looked up again in every new bead name list. Clicking
+ * an axis records which slot (0 for X, 1 for Y) is being edited and opens a popup holding one check
+ * item per bead name; picking one stores its name and index in that slot and invokes the SendUpdate
+ * callback supplied by the host. UpdateChart takes bead names and series from an ExChartController,
+ * passing the index of both choices and the current MFI or normalized MFI option, and leaves an
+ * empty plot when no data comes back. A right-click keeps the clicked chart and opens a menu
  * to copy or export it, and both actions are first logged through Part11.LogCommand and abandoned
  * if logging fails.
  */
@@ -37,17 +38,18 @@
         int mSelectedCorrelationAnalyteSlot;
 
         /// <summary>
-        /// Selected bead indices for the X and Y axes; -1 means nothing chosen, which shows the
-        /// prompt title and is passed to GetAnalyteComparisonData unchanged.
-        /// </summary>
-        int m_AnalyteSelection_1;
-        int m_AnalyteSelection_2;
+        /// Analytes chosen for the X and Y axes. Each is remembered by name; its index is -1 while
+        /// nothing is chosen or while the chosen analyte is not in mBeadNames, and that -1 is
+        /// passed to GetAnalyteComparisonData unchanged.
+        /// </summary>
+        AnalyteChoice m_AnalyteChoice_1;
+        AnalyteChoice m_AnalyteChoice_2;
 
         public EXChart_AnalyteComparison()
         {
             InitializeComponent();
-            m_AnalyteSelection_1 = -1;
-            m_AnalyteSelection_2 = -1;
+            m_AnalyteChoice_1 = new AnalyteChoice();
+            m_AnalyteChoice_2 = new AnalyteChoice();
             // New controls start in raw MFI mode; the two right-click check items switch between
             // this and normalized MFI.
             mCorrelationOptions = MasterPlexPlus_EX.Dashboard.CorrelationOptions.MFI;
@@ -122,18 +124,14 @@
         // Correlation bits
         public string getCorrelationTitleX()
         {
-            // Example: with bead names A, B, C and m_AnalyteSelection_1 set to 2 the X title is C;
-            // with -1 it is the prompt text.
-            if (m_AnalyteSelection_1 == -1)
-                return "click here to select analyte";
-            return mBeadNames[m_AnalyteSelection_1];
+            // Example: with C chosen for X the title is C while the bead list holds C, and a note
+            // that C is not available while it does not; with nothing chosen it is the prompt text.
+            return m_AnalyteChoice_1.Title;
         }
 
         public string getCorrelationTitleY()
         {
-            if (m_AnalyteSelection_2 == -1)
-                return "click here to select analyte";
-            return mBeadNames[m_AnalyteSelection_2];
+            return m_AnalyteChoice_2.Title;
         }
 
         /// <summary>
@@ -164,13 +162,15 @@
         }
 
         /// <summary>
-        /// Stores the picked bead index in the slot being edited, then asks the host for a redraw;
+        /// Stores the picked bead in the slot being edited, then asks the host for a redraw;
         /// SendUpdate has to be set before any item is clicked, as it is invoked directly.
         /// </summary>
         private void correlationPopupMenuBarItem_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             DevExpress.XtraBars.BarCheckItem item = sender as DevExpress.XtraBars.BarCheckItem;
-            AddAnalyteSelection((int)item.Tag);
+            // The caption is the bead name the user clicked, so it is taken from the item and not
+            // looked up in a list that may have been replaced since the menu was built.
+            AddAnalyteSelection(item.Caption, (int)item.Tag);
             SendUpdate.Invoke();
         }
 
@@ -184,6 +184,61 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// The analyte chosen for one axis. The name is what the user picked and is kept until
+        /// another one is picked; the index says where that name stands in the current bead list
+        /// and is worked out again each time the list is replaced.
+        /// </summary>
+        class AnalyteChoice
+        {
+            string mName;
+            int mIndex = -1;
+
+            /// <summary>
+            /// Position in the current bead list; -1 when nothing was picked or when the picked
+            /// analyte is not in that list.
+            /// </summary>
+            public int Index
+            {
+                get { return mIndex; }
+            }
+
+            /// <summary>
+            /// Axis title for this choice: the prompt when nothing was picked, the name when the
+            /// analyte is present, and the name with a note when it is missing.
+            /// </summary>
+            public string Title
+            {
+                get
+                {
+                    if (mName == null)
+                        return "click here to select analyte";
+                    if (mIndex == -1)
+                        return mName + " not available, click here to select analyte";
+                    return mName;
+                }
+            }
+
+            public void Pick(string beadName, int beadID)
+            {
+                mName = beadName;
+                mIndex = beadID;
+            }
+
+            /// <summary>
+            /// Finds the picked analyte in a new bead list. The name is kept when it is not found,
+            /// so the choice resumes once a later list contains it again.
+            /// </summary>
+            public void Locate(List<string> beadNames)
+            {
+                if (mName == null) { return; }
+                // An index that still matches is left alone; with duplicate names IndexOf would
+                // otherwise move the choice to the first of them.
+                if (mIndex >= 0 && mIndex < beadNames.Count && beadNames[mIndex] == mName) { return; }
+                mIndex = beadNames.IndexOf(mName);
+            }
+        }
+
         // Interface Wrapper
         public UpdateCallBack SendUpdate
         {
@@ -197,20 +252,36 @@
         /// <summary>
         /// A slot value other than 0 or 1 changes neither selection.
         /// </summary>
-        void AddAnalyteSelection(int beadID)
-        {
-            if (mSelectedCorrelationAnalyteSlot == 0) { m_AnalyteSelection_1 = beadID; }
-            if (mSelectedCorrelationAnalyteSlot == 1) { m_AnalyteSelection_2 = beadID; }
-        }
-
-        /// <summary>
-        /// Returns -1 for an unset selection or for a slot other than 0 or 1.
+        void AddAnalyteSelection(string beadName, int beadID)
+        {
+            if (mSelectedCorrelationAnalyteSlot == 0) { m_AnalyteChoice_1.Pick(beadName, beadID); }
+            if (mSelectedCorrelationAnalyteSlot == 1) { m_AnalyteChoice_2.Pick(beadName, beadID); }
+        }
+
+        /// <summary>
+        /// Returns -1 for an unset selection, for an analyte missing from the current bead list, or
+        /// for a slot other than 0 or 1.
         /// </summary>
         int getCurrentSelectedAnalyte()
         {
-            if (mSelectedCorrelationAnalyteSlot == 0) { return m_AnalyteSelection_1; }
-            if (mSelectedCorrelationAnalyteSlot == 1) { return m_AnalyteSelection_2; }
+            if (mSelectedCorrelationAnalyteSlot == 0) { return m_AnalyteChoice_1.Index; }
+            if (mSelectedCorrelationAnalyteSlot == 1) { return m_AnalyteChoice_2.Index; }
             return -1;
+        }
+
+        /// <summary>
+        /// Removes everything drawn for the previous selections, subtitle included. One empty
+        /// series is put back so that the chart still has an XY diagram to carry the axis titles.
+        /// </summary>
+        void ClearPlot()
+        {
+            Chart_AnalyteComparison.Series.Clear();
+            Chart_AnalyteComparison.Series.Add(new Series());
+            // The subtitle is the second title and exists only after a successful update.
+            if (Chart_AnalyteComparison.Titles.Count > 1)
+            {
+                (Chart_AnalyteComparison.Titles[1] as ChartTitle).Text = string.Empty;
+            }
         }
         #endregion
         #region Protocol functions
@@ -227,23 +298,25 @@
 
         public void UpdateChart(ExChartController controller)
         {
-            // The bead list is replaced on every update; indices chosen earlier that no longer fit
-            // the new count are reset to no selection.
+            // The bead list is replaced on every update, so both choices are looked up again by
+            // name; an analyte that moved keeps its axis.
             mBeadNames = controller.GetBeadNames();
-            // For example, if the X selection was 7 and the new list has 5 names, it becomes -1
-            // and the X title returns to the prompt.
-            if (m_AnalyteSelection_1 >= mBeadNames.Count) { m_AnalyteSelection_1 = -1; }
-            if (m_AnalyteSelection_2 >= mBeadNames.Count) { m_AnalyteSelection_2 = -1; }
+            // For example, with C chosen for X from A, B, C, a new list of C, A, B moves the X
+            // index from 2 to 0. A list of A, B makes it -1 until C returns or another analyte is
+            // picked.
+            m_AnalyteChoice_1.Locate(mBeadNames);
+            m_AnalyteChoice_2.Locate(mBeadNames);
             
 
             // Either index may be -1 here; the controller receives them unchanged together with
             // the MFI option.
-            Series[] runningAverage = controller.GetAnalyteComparisonData(m_AnalyteSelection_1, m_AnalyteSelection_2, mCorrelationOptions);
-
-
-            // Axis titles are set before the data checks below, so the prompt or the chosen names
-            // appear even when no usable series come back.
-            Chart_AnalyteComparison.Series.Add(new Series());
+            Series[] runningAverage = controller.GetAnalyteComparisonData(m_AnalyteChoice_1.Index, m_AnalyteChoice_2.Index, mCorrelationOptions);
+
+
+            // The old plot is cleared and the axis titles are set before the data checks below, so
+            // when no usable series come back the titles stand over an empty chart and never over
+            // points that belong to other analytes.
+            ClearPlot();
             Chart_AnalyteComparison.Legend.Visible = false;
             ((AxisTitle)((Axis2D)((XYDiagram)Chart_AnalyteComparison.Diagram).AxisX).Title).Visible = true;
             ((Title)((Axis2D)((XYDiagram)Chart_AnalyteComparison.Diagram).AxisX).Title).Text = getCorrelationTitleX();
@@ -257,13 +330,13 @@
             ((TitleBase)((Axis2D)((XYDiagram)Chart_AnalyteComparison.Diagram).AxisY).Label).Font = new Font(FontFamily.GenericSansSerif, 8);
             ((TitleBase)((Axis2D)((XYDiagram)Chart_AnalyteComparison.Diagram).AxisY).Label).Antialiasing = true;
             // When the data is null, empty, or either of the first two series is null, the method
-            // stops here and the series already on the chart are not cleared.
+            // stops here and the chart keeps only the empty series from ClearPlot.
             if (runningAverage == null) { return; }
             if (runningAverage.Length == 0) { return; }
             if ((runningAverage[0] == null) || (runningAverage[1] == null)) { return; }
 
-            // The series are replaced as a set, and the Tag of the second series supplies the
-            // subtitle text.
+            // The empty series makes way for the new set, and the Tag of the second series
+            // supplies the subtitle text.
             this.Chart_AnalyteComparison.Series.Clear();
             this.Chart_AnalyteComparison.Series.AddRange(runningAverage);
 
